While the boss laser keeps moving, its ground trail never gets shorter. Everything it has burned since it started stays on the ground as an opaque black mark, and the line gains points for as long as the sweep lasts. Designers need an inspector setting for how many seconds a piece of trail stays behind a moving laser, and another for how long it takes to fade at the end of that time. Expired pieces should leave the line without visible jumps in what remains. With the settings untouched, trails must look and end as they do today.

The opacity of a segment today comes from two things. One is endAlpha, which depends only on the age of the newest point: it is 0.7 until that point is one second old and reaches 0 at about 1.35 seconds. The other is endFade, which depends only on where the segment sits in the array. A segment's own age affects its colour, through color2value, but never its opacity.

So while the laser keeps adding points, the newest one is always young and endAlpha stays at 0.7. A segment in the middle of the trail that is ten seconds old has turned black, yet it is still drawn at 0.7. The marks only go away once the laser stops feeding the trail, and then they all go together. That is a reasonable scorch effect for a short sweep, but for a long one it leaves no way to get a tail that follows the beam.

There is a cost side as well. A rebuild copies the whole point list into the line, and the colour array has one entry per segment, so the work per redraw grows with the total distance travelled. Fading old segments to zero opacity would fix the look but leave the growth. I want expired points to really leave the lists, with the fade finished by the time they go.

I make this opt-in with a public segmentLifeTime that defaults to 0, meaning the trail is kept whole, plus a segmentFadeTime of 0.5 seconds. Existing prefabs have no stored value for either, so they should pick up these initial values and behave as before. Choosing a non-zero default would silently change the boss fight's look, and that is a designer's decision. The beam fetches this component and calls AddPoint with its position; that signature stays untouched.

Trimming belongs in UpdateLine, after the redraw throttle and just before the line is rebuilt. Doing it every frame would change the lists between redraws for no visible gain. Placed there, the points, the spawn times and the line's own array agree again before any colour is computed. Spawn times never decrease along the list, since each point is stored at or after the one before it, so TrimOldPoints can walk from the front and stop at the first point that is still young enough.

The trim always leaves two points. A line needs two to have a segment at all, and the newest one carries the timing for both the overall fade and the self-destruction after 5 seconds. If the laser stops with a life time of 2, the list shrinks to its last two points, their segment reaches zero opacity, and the object still destroys itself when the newest point passes 5 seconds, exactly as the present check demands.

The existing rebuild condition does not survive this. It compares m_lastPointCount with the current count, but the block does not store the count afterwards, so starting from -1 it simply passes. Even if the count were stored, it would be the wrong test now: one point dropped at the tail and one added at the front give the same count with different positions. I replace it with a flag, m_pointsChanged, which AddPoint and the trim set, and which the rebuild and the initial creation clear. Redraws that only change colours then skip the resize.

The subtle part is the ramps. Today the first ten segments use j / 10 and the last ones use the distance from the end, the latter only when there are more than 10 points. If I drop points and keep using j, every drop shifts the starting ramp onto the next segments, which dim in a step. When the count falls from 11 to 10 the end ramp switches off too, and the segment next to the laser would jump in brightness.

To avoid that I keep m_removedPoints and compute the ramps from the place a segment has had since the trail began. Take a trail of 30 points whose first 25 have expired. For the oldest remaining segment, j is 0 but its place is 25 of 30, so the end ramp gives 5 / 10, or 0.5, which is what the present lines give for j equal to 25 in the full list. Using the shortened list directly would give 0 / 10 and make it vanish. With nothing removed, place equals j and the result matches today's.

The age fade then joins through Mathf.Min, the same way the overall alpha and the ramps are already combined. With a life time of 2 and a fade of 0.5, a mid-trail segment aged 1.8 has 0.2 seconds left, which gives 0.4, so it is drawn at 0.4 instead of today's 0.7. At age 1 the remaining second is more than the fade needs, the factor clamps to 1, and the segment stays at 0.7. At age 2 the factor is 0, and only beyond that is its first point removed, so nothing visible is cut off.

Odd settings need an answer as well. A fade longer than the life time would make a brand new segment start below full strength, so I cap the fade at the life time. A fade of 0 would divide by zero, so I clamp it from below at 0.01 seconds, which looks like a plain cut. A negative life time is treated like 0 and keeps the whole trail.

I considered limiting the number of points instead of their age. That is simpler to trim, but the time a mark lasts would then depend on how fast the laser moves, and a laser that pauses would keep its tail at full strength until the overall fade starts. The colours already run on spawn times, so age is the measure the effect is built around, and it is what a designer would want to tune.

With the ramps moved into GetSegmentFade, endAlpha no longer needs working out once per segment. It is the same for the whole trail, so I compute it once ahead of the loop from the newest point's age, and the 5 second check reuses that age. The formula and its numbers do not change. The one thing I want to check in the editor is that Resize copes with a smaller count, because until now the list has only grown.

A test should pin several things. With segmentLifeTime at 0, colours and point counts must match the present results for trails shorter and longer than 10 points. With it at 2, a steady sweep must settle at a bounded number of points, and no surviving segment's ramp may change because others were dropped. A redraw that removes one point and gains one must still show the new positions. Finally, a stopped laser must keep two points and then remove its object after 5 seconds.

@@ -3,6 +3,8 @@
  * with interpolated spawn times, Update builds a Vectrosity line once two points exist and then
  * refreshes it, and LateUpdate draws it flat. Colors are recomputed at most every 0.05 s from
  * point ages, and the object destroys itself once its newest point is more than 5 seconds old.
+ * When segmentLifeTime is set, each segment also fades out at the end of that time and its point
+ * is then dropped, so a laser that keeps moving drags a tail of limited age behind it.
  */
 using UnityEngine;
 using Vectrosity;
@@ -11,12 +13,21 @@
 public class BossLaserGroundLines : MonoBehaviour
 {
     public Material lineMaterial;
+    // Seconds a piece of the trail stays on the ground while the laser keeps moving. At 0 the
+    // whole trail stays until the laser stops.
+    public float segmentLifeTime = 0f;
+    // The last seconds of segmentLifeTime, over which a piece fades out.
+    public float segmentFadeTime = 0.5f;
 
     private float m_lifeTime;
     private List<Vector3> m_points;
     private List<float> m_pointSpawnTime;
     private VectorLine m_line;
     private float m_redrawTimer;
+    // Set when m_points no longer matches the points held by m_line.
+    private bool m_pointsChanged;
+    // Number of points dropped from the start of the trail so far.
+    private int m_removedPoints;
 
     void CreateLine()
     {
@@ -37,6 +48,7 @@
             Color[] colors = new Color[m_points.Count - 1];
             
             m_line = new VectorLine("beamGround", m_points.ToArray(), colors, lineMaterial, 1.2f, LineType.Continuous);
+            m_pointsChanged = false;
 
         }
         else
@@ -57,11 +69,20 @@
             m_redrawTimer = 0.05f;
         }
 
-        if (m_lastPointCount != m_points.Count)
+        TrimOldPoints();
+
+        if (m_pointsChanged)
         {
             m_line.Resize(m_points.Count);
             m_line.points3 = m_points.ToArray();
-        }
+            m_pointsChanged = false;
+        }
+
+        float newestAge = m_lifeTime - m_pointSpawnTime[m_points.Count - 1];
+        float spawnDuration = 2f;
+        // Overall alpha stays 0.7 until the newest point is 1 s old, then falls to 0 at
+        // about 1.35 s.
+        float endAlpha = Mathf.Clamp(0.7f - (newestAge * spawnDuration - 2), 0, 0.7f);
 
         Color[] arrayColors = new Color[m_line.points3.Length - 1];
 
@@ -69,20 +90,7 @@
         {
             if (arrayColors.Length > j)
             {
-                float spawnDuration = 2f;
-                // Overall alpha stays 0.7 until the newest point is 1 s old, then falls to 0 at
-                // about 1.35 s. The first and last 10 segments also ramp in and out.
-                float endAlpha = Mathf.Clamp(0.7f - ((m_lifeTime - m_pointSpawnTime[m_line.points3.Length - 1]) * spawnDuration - 2), 0, 0.7f);
-                float endFade = 1f;
-                if (j < 10)
-                {
-                    endFade = (float)j / 10f;
-                }
-                if (m_line.points3.Length > 10 && j > m_line.points3.Length - 10)
-                {
-                    endFade = (float)(m_line.points3.Length - j) / 10f;
-                }
-                float finalAlpha = Mathf.Min(endAlpha, endFade);
+                float finalAlpha = Mathf.Min(endAlpha, GetSegmentFade(j));
 
                 float colorSpeed = 1.2f;
                 // Each segment goes from orange to black over about 0.83 s of its own age.
@@ -95,7 +103,8 @@
         }		
 
         // The trail removes itself once its newest point is more than 5 seconds old.
-        if (m_lifeTime - m_pointSpawnTime[m_line.points3.Length - 1] > 5f)
+        // TrimOldPoints never drops that point, so this also ends a trimmed trail.
+        if (newestAge > 5f)
         {
             VectorLine.Destroy(ref m_line);
             Destroy(gameObject);
@@ -105,6 +114,61 @@
         m_line.SetColors(arrayColors);
     }
 
+    // Drops the points at the start of the trail that are older than segmentLifeTime.
+    void TrimOldPoints()
+    {
+        if (segmentLifeTime <= 0f)
+        {
+            return;
+        }
+
+        // Spawn times never decrease along the list, so the first young point ends the search.
+        // The last two points always stay: the line needs a segment and the newest point decides
+        // when the trail ends.
+        int removeCount = 0;
+        while (removeCount < m_points.Count - 2 && m_lifeTime - m_pointSpawnTime[removeCount] > segmentLifeTime)
+        {
+            removeCount++;
+        }
+
+        if (removeCount > 0)
+        {
+            m_points.RemoveRange(0, removeCount);
+            m_pointSpawnTime.RemoveRange(0, removeCount);
+            m_removedPoints += removeCount;
+            m_pointsChanged = true;
+        }
+    }
+
+    // The first and last 10 segments ramp in and out, and old segments fade by their own age.
+    float GetSegmentFade(int j)
+    {
+        // Places count from where the trail began, so dropping old points does not shift the
+        // ramps along the segments that remain.
+        int place = m_removedPoints + j;
+        int placeCount = m_removedPoints + m_points.Count;
+
+        float endFade = 1f;
+        if (place < 10)
+        {
+            endFade = (float)place / 10f;
+        }
+        if (placeCount > 10 && place > placeCount - 10)
+        {
+            endFade = (float)(placeCount - place) / 10f;
+        }
+
+        if (segmentLifeTime > 0f)
+        {
+            // A fade longer than the life time would start new segments below full strength.
+            float fadeTime = Mathf.Clamp(segmentFadeTime, 0.01f, segmentLifeTime);
+            float timeLeft = segmentLifeTime - (m_lifeTime - m_pointSpawnTime[j]);
+            endFade = Mathf.Min(endFade, Mathf.Clamp01(timeLeft / fadeTime));
+        }
+
+        return endFade;
+    }
+
     void LateUpdate()
     {
         if (m_line == null)
@@ -121,8 +185,6 @@
         m_lifeTime += Time.deltaTime;
         CreateLine();
     }
-
-    int m_lastPointCount = -1;
 
     public void AddPoint(Vector3 point)
     {
@@ -156,7 +218,8 @@
                     m_points.Add(newP);
                     m_pointSpawnTime.Add(newS);
                 }
-                // Forces a redraw on the next UpdateLine.
+                // Forces a rebuild and redraw on the next UpdateLine.
+                m_pointsChanged = true;
                 m_redrawTimer = -1f;
             }
         }
